When the startup update check or the release notes download fails, nothing is recorded, so a missing update notice or missing notes cannot be explained afterwards. Failures of both should end up in the application log, while startup carries on undisturbed as it does today.

The update check is started with `_ = CheckForInitialUpdateAsync();`, and the comment above it admits that its result and any exception are not observed. The call does sit inside a `try`, but that does not help: an exception in an async method that returns a task is stored in the task instead of being thrown at the call, so the `catch (Exception ex)` below never sees it. `FetchReleaseNotesAsync` loses errors in a more direct way, through a `catch (Exception)` with an empty body. In both cases the only symptom is that something does not appear on screen.

Awaiting the check at the call site would put its failures inside the existing `catch`, but the surrounding startup work would then wait for the check, which probably includes waiting for a dialog to be closed. I prefer to keep it fire-and-forget and start `RunInitialUpdateCheckAsync` instead, a small method that awaits the check and logs whatever comes out. For the download I keep the catch where it is, so the method still never throws to its caller, and only give it something to say. It has to stop being static to reach the injected `Logger`; it is private, so no other class is affected.

The two failures deserve different levels. Being offline is an ordinary reason for the download to fail, so that is a warning, and it carries the version that was requested as a structured value. I leave the request address out of the message text, because the endpoint can be overridden through the environment. A failure of the check itself is unexpected and is logged as an error. Both comments that describe errors as unobserved or swallowed need to be corrected as well.

Take version `2.1.0` with the release host unreachable: at present the request throws, the empty block absorbs it and no trace remains. With the new lines the log holds a warning with the exception and `2.1.0`, and the method still completes normally. If the check itself throws an `InvalidOperationException`, it is currently left in a discarded task; afterwards it is logged as an error and the started task completes successfully. A test should pin down both: one log entry at the right level with the original exception, and no exception escaping.

@@ -264,8 +264,8 @@
                     Loc.Get("Update.OutdatedShortcutBody"));
             }
 
-            // Started without awaiting; its result and any exception are not observed here.
-            _ = CheckForInitialUpdateAsync();
+            // Started without awaiting; the started method logs any failure itself.
+            _ = RunInitialUpdateCheckAsync();
         }
         catch (Exception ex)
         {
@@ -587,16 +587,30 @@
 
     /// <summary>
     /// The endpoint comes from QUALAFEN_ENDPOINT_RELEASES when set, else the default host; any
-    /// error is swallowed.
-    /// </summary>
-    private static async Task FetchReleaseNotesAsync(string version)
+    /// error is logged as a warning and not rethrown.
+    /// </summary>
+    private async Task FetchReleaseNotesAsync(string version)
     {
         try
         {
             await new HttpClient($"{Environment.GetEnvironmentVariable("QUALAFEN_ENDPOINT_RELEASES") ?? "https://releases.example"}/ReleaseNotes/get?version={version}", "GET").GetResponseAsync(true);
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            Logger.LogWarning(ex, "Main window view model fetch release notes for version {Version}", version);
+        }
+    }
+
+    // Nothing awaits the startup check, so its failures are logged here or they would be lost.
+    private async Task RunInitialUpdateCheckAsync()
+    {
+        try
+        {
+            await CheckForInitialUpdateAsync();
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex, "Main window view model initial update check");
         }
     }
 
